Typing into a box bound to IntNumberInput does not behave as its settings promise. A negative number cannot be started because a lone minus sign is refused. The partial-input check accepts prefixes that can never reach the range; with minvalue 5 and maxvalue 7 it accepts "3". The sign setting is ignored entirely. Number and strText keep their old values while the user types, so a caller reading Number gets a stale value. Typing should accept exactly the keystrokes that can still lead to an allowed value, and the exposed values should follow the box. When focus leaves with an unfinished entry, the box should go back to the last accepted value.

Four things decide what a user can type. KeyPress predicts the text the keystroke would produce and lets it through if CheckValid or CheckPart accepts it. KeyUp resets the box to "0" when the text passes neither check. CheckValid is a regex for an optional sign followed by digits, then int.Parse, then the test against minvalue and maxvalue. CheckPart is the check for text the user is halfway through typing. It runs int.TryParse and returns true for a positive value below minvalue or a negative value above maxvalue.

That partial check is too loose in one direction and too strict in another. It is too loose because it asks only whether the value sits on the "growing" side of the range. It never asks whether appending digits could land inside [minvalue, maxvalue]. With minvalue 5 and maxvalue 7, typing "3" passes, since 3 > 0 and 3 < 5. Yet every continuation is 30–39, 300–399 and so on, none of them in range, so the user is led into a dead end. The negative side has the same flaw. With minvalue -20 and maxvalue -10, "-3" is accepted, but "-30" is already below -20. It is too strict because int.TryParse("-") fails, so in a box whose text is selected or empty, the first key of a negative number is refused.

The sign field is documented as "是否允许输入负数", but nothing in IntNumberInput reads it. Setting it to false changes nothing.

The cached values are a separate gap. _text and _number change only in the Number and strText setters. The box's own keystrokes never touch them. The wrapping text box reads its value from _intInput.Number, so after the user types "42" the control still reports whatever was set programmatically. Partial text such as a lone "-", which will now be legal while typing, can also stay in the box after focus moves away.

For the prefix check I compute reachability exactly instead of patching the sign heuristic. A prefix is an optional sign plus a digit string d. Appending k more digits to d gives a magnitude between d·10^k and d·10^k + 10^k − 1. The sign then maps magnitudes onto a target range. For a positive or unsigned prefix, the target runs from max(lower, 0) to maxvalue. For a negative prefix, it runs from −min(maxvalue, 0) to −lower. I work in long because −int.MinValue does not fit in an int. I walk k upward from 0, or from 1 when no digit has been typed yet. The prefix is reachable as soon as the upper end of the interval reaches the target's low bound, provided its low end has not passed the target's high bound. It is hopeless once the interval's low end passes the target's high bound. Leading zeros do not change the value, and int.Parse accepts them, so I strip them before parsing. If more than ten significant digits remain, nothing in range can follow.

The loop cannot overflow. The check that the interval start has passed the high bound runs before each multiplication, so the start stays at or below about 2.1e9 before being scaled by ten. When the prefix is zero, the interval grows until 10^k − 1 covers the low bound, which happens by 10^10. I cap k at ten as well. The new CheckPart also returns true for complete in-range numbers, since k = 0 covers them. That does no harm, because every caller ORs it with CheckValid.

One thing I keep on purpose. An empty string is not treated as a prefix, so KeyUp still turns a fully backspaced box into "0" exactly as now. Without that guard, the empty digit string with no sign would count as reachable, and the box would stay blank. That is a behaviour change nobody asked for.

For sign, I add a private LowerLimit: minvalue when sign is true, otherwise max(minvalue, 0). CheckValid tests against it and also refuses any text starting with '-' when sign is false. That includes "-0", so a minus never sits in the box. CheckPart refuses a negative prefix in the same case. The Number setter uses LowerLimit both for its range test and for its fallback, so with sign off and minvalue -10, setting -5 now stores 0. With the default sign = true, LowerLimit equals minvalue and every existing setter result is unchanged. That includes the documented case where minvalue 1 and maxvalue 10 turn 50 into 1.

To keep the cached values in step, I listen to TextChanged instead of adding more to KeyUp. Text can reach the box through the context-menu paste or through code, and no key event fires for either. Whenever the box holds a complete valid number, the handler copies it into _text and parses it into _number. A partial entry leaves the last accepted pair alone. The setters write _host.Text themselves, so they re-enter this handler. It only writes back the same values, or does nothing when the setter stored a fallback "0" that is out of range. For the second need I add a Leave handler: if the text is not a complete valid number, it restores _text. Regist attaches both handlers and UnRegist detaches them, so a rebind does not leave stale subscriptions on the old box.

Some alternatives the code itself suggests, and why I don't take them. Widening the TryParse test in CheckPart to special-case "-" and "+" would fix only the lone sign and keep the dead ends. Syncing inside KeyUp would miss mouse pastes. Resetting unfinished text to "0" on leave, the way KeyUp does, would throw away a good value the user had before they started editing. Restoring _text is kinder and matches what Number reports.

Two examples. With minvalue 5 and maxvalue 7, typing "3" is accepted today. Under the new check the target is 5..7, the interval for k = 0 is [3,3], and for k = 1 it is [30,39], which starts above 7, so the key is refused. With default limits in a box whose text is selected, typing "-" builds "-". Today that fails both checks and is swallowed. Now the target for a negative prefix is 0..2147483648, and the first interval is [0,9], so it is accepted. KeyUp keeps it, TextChanged leaves Number as it was, and if the user tabs away without a digit, Leave puts back the previous text.

The old comment example still holds. With minvalue 100, "1" gives intervals [1,1], [10,19] and then [100,199], which overlaps, so it is accepted. The header comment does have to change, because it describes the prefix test as "more digits could bring into range" without the exactness. It also names only the two setters as updating the cached values. The comment on the Number setter has to mention the sign-aware fallback.

Tests should pin several cases. Min 5 and max 7 rejects "3" and accepts "6". Min −20 and max −10 rejects "-3" and accepts "-1" on the way to "-15". A lone "-" is accepted with defaults and refused with sign false. "-0" is refused with sign false. An empty box still becomes "0" on KeyUp. Typing or pasting "42" makes Number return 42. Leaving with "-" restores the prior text. Setting Number to -5 with sign false and minvalue -10 yields 0.

@@ -1,10 +1,13 @@
 /*
  * Restricts a bound WinForms TextBox to signed integers within [minvalue, maxvalue] and keeps its
- * content as both a string and an int. Regist attaches KeyPress and KeyUp handlers. KeyPress
+ * content as both a string and an int. When sign is false, negative numbers and any minus sign are
+ * refused as well. Regist attaches KeyPress, KeyUp, TextChanged and Leave handlers. KeyPress
  * predicts the text a keystroke would produce and rejects it unless it is a complete in-range
- * number, or a prefix that more digits could bring into range. KeyUp resets the box to "0" if text
- * that arrived another way fails the same test. Number and strText each update both cached values
- * and push the text into the bound box.
+ * number, or a prefix (a lone sign included) from which appending digits can actually reach an
+ * allowed value. KeyUp resets the box to "0" if text that arrived another way fails the same test.
+ * TextChanged copies every complete valid value the box shows into both cached values, and Leave
+ * replaces an unfinished entry with the last accepted text. Number and strText each update both
+ * cached values and push the text into the bound box.
  */
 using System;
 
@@ -35,10 +38,11 @@
             }
             set
             {
-                // An out-of-range value is replaced by minvalue rather than clamped to the nearer
-                // limit; e.g. with minvalue 1 and maxvalue 10, setting 50 stores 1.
-                if (value < minvalue || value > maxvalue)
-                    _number = minvalue;
+                // An out-of-range value is replaced by the lowest allowed value (minvalue, or 0
+                // when sign forbids negatives) rather than clamped to the nearer limit; e.g. with
+                // minvalue 1 and maxvalue 10, setting 50 stores 1.
+                if (value < LowerLimit || value > maxvalue)
+                    _number = LowerLimit;
                 else
                     _number = value;
                 _text = _number.ToString();
@@ -105,6 +109,8 @@
 
             _host.KeyPress += new System.Windows.Forms.KeyPressEventHandler(_host_KeyPress);
             _host.KeyUp += new System.Windows.Forms.KeyEventHandler(_host_KeyUp);
+            _host.TextChanged += new System.EventHandler(_host_TextChanged);
+            _host.Leave += new System.EventHandler(_host_Leave);
         }
 
         /// <summary>
@@ -118,6 +124,8 @@
 
             _host.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(_host_KeyPress);
             _host.KeyUp -= new System.Windows.Forms.KeyEventHandler(_host_KeyUp);
+            _host.TextChanged -= new System.EventHandler(_host_TextChanged);
+            _host.Leave -= new System.EventHandler(_host_Leave);
             _host = null;
 
         }
@@ -176,6 +184,25 @@
             }
         }
 
+        private void _host_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the cached text and number in step with whatever complete value the box
+            // shows, however it got there; a partial entry leaves the last accepted value alone.
+            if (CheckValid(_host.Text) == true)
+            {
+                _text = _host.Text;
+                _number = int.Parse(_text);
+            }
+        }
+
+        private void _host_Leave(object sender, EventArgs e)
+        {
+            // An entry left unfinished, such as a lone sign or a prefix still below minvalue, is
+            // replaced by the last accepted text when the box loses focus.
+            if (CheckValid(_host.Text) == false)
+                _host.Text = _text;
+        }
+
         /// <summary>检验字符串合法性</summary>
         public bool CheckValid(string s)
         {
@@ -195,7 +222,10 @@
             {
                 return false;
             }
-            if (tempNumber < minvalue || tempNumber > maxvalue)
+            if (tempNumber < LowerLimit || tempNumber > maxvalue)
+                return false;
+            // With sign off even "-0" is refused, so no minus sign is ever kept in the box.
+            if (sign == false && s.StartsWith("-"))
                 return false;
 
             return true;
@@ -204,15 +234,64 @@
         /// <summary>检验输入到一半的字符串：再输入数字可以进入数值范围的也合法</summary>
         private bool CheckPart(string s)
         {
-            int tempNumber;
-            if (int.TryParse(s, out tempNumber) == false)
-            {
-                return false;
-            }
-            // A positive value below minvalue, or a negative value above maxvalue, can still grow
-            // into range by appending digits, because each extra digit moves it further from zero;
-            // e.g. minvalue 100 accepts "12" on the way to "120".
-            return (tempNumber > 0 && tempNumber < minvalue) || (tempNumber < 0 && tempNumber > maxvalue);
+            // An empty box is not a partial number; KeyUp turns it back into "0".
+            if (s.Length == 0)
+                return false;
+
+            System.Text.RegularExpressions.Match m =
+                System.Text.RegularExpressions.Regex.Match(s, @"^([+\-]?)(\d*)$");
+            if (m.Success == false)
+                return false;
+
+            bool negative = m.Groups[1].Value == "-";
+            string digits = m.Groups[2].Value;
+
+            if (negative && sign == false)
+                return false;
+            if (LowerLimit > maxvalue)
+                return false;
+
+            // The range of magnitudes the finished number may have with this sign; long is used
+            // because the magnitude of int.MinValue does not fit in an int.
+            long low;
+            long high;
+            if (negative)
+            {
+                if (LowerLimit > 0)
+                    return false;
+                low = maxvalue < 0 ? -(long)maxvalue : 0;
+                high = -(long)LowerLimit;
+            }
+            else
+            {
+                if (maxvalue < 0)
+                    return false;
+                low = LowerLimit > 0 ? LowerLimit : 0;
+                high = maxvalue;
+            }
+
+            // Leading zeros do not change the value, so only the significant digits count.
+            string significant = digits.TrimStart('0');
+            if (significant.Length > 10)
+                return false;
+            long prefix = significant.Length == 0 ? 0 : long.Parse(significant);
+
+            // Appending k more digits gives a magnitude from prefix*10^k to prefix*10^k+10^k-1; a
+            // lone sign needs at least one more digit. E.g. with minvalue 5 and maxvalue 7, "3"
+            // gives [3,3] and then [30,39], which is already above 7, so it is refused, while
+            // minvalue 100 still accepts "12" on the way to "120".
+            long scale = digits.Length == 0 ? 10 : 1;
+            for (int k = 0; k <= 10; k++)
+            {
+                long from = prefix * scale;
+                long to = from + scale - 1;
+                if (from > high)
+                    return false;
+                if (to >= low)
+                    return true;
+                scale *= 10;
+            }
+            return false;
         }
 
         /// <summary>允许的最大数值</summary>
@@ -221,5 +300,16 @@
         public int minvalue = int.MinValue;
         /// <summary>是否允许输入负数</summary>
         public bool sign = true;
+
+        /// <summary>
+        /// The smallest value the box accepts: minvalue, raised to 0 when sign forbids negatives.
+        /// </summary>
+        private int LowerLimit
+        {
+            get
+            {
+                return sign ? minvalue : Math.Max(minvalue, 0);
+            }
+        }
     }
 }
